The growth ray's pulse sound is meant to tell the player how far a target has grown, but it barely changes. An unscaled target already plays at a large share of full power, because its starting scale of 1 counts as growth, so most of the range is never heard. Ability definitions should be able to choose how strong the pulse is on a target that has not grown, with power rising from there to full at the largest scale the cone can build. Values outside 0 to 1 should be limited to that range. Definitions that choose nothing must sound exactly as they do today.

On each hit, OnEnemyHit applies the scale buff and then plays the growthPulse cue, setting its power to the target's ScaleMultiplier.Max divided by MaxScale, clamped to the range 0 to 1. MaxScale is 1 plus the number of ticks in the cone's lifetime times GrowthRate. Both numbers are multipliers, so both contain the 1 that stands for normal size. Dividing one by the other measures the whole size of the target against the largest size, not the growth against the largest growth.

That makes the sound much flatter than it could be. With Lifetime 3 and TickInterval 0.5, MaxScale is 1.45, as the comment beside the assignment works out. A target at scale 1 gives 1 / 1.45, about 0.69, and a target at 1.2 gives about 0.83. Anything at 1.45 or above gives 1. So the audible span for a target that starts at normal size is roughly the top third of the ratio, and no setting on the ability can widen it. A shorter cone has a smaller MaxScale and squeezes the span even further.

The useful quantity is the part above 1: scale minus 1, over MaxScale minus 1. That runs from 0 for an ungrown target to 1 at the cap. Using it alone as the power would make a first pulse nearly silent, which is a poor default for a cue that also confirms a hit. I therefore want a floor: the power at zero growth, with a linear rise from the floor to 1. Linear is enough, because the scale itself builds by a constant GrowthRate per tick, and MathHelper.Lerp expresses it directly next to the Clamp already used here.

I considered simply replacing the ratio for everyone, but that would change how every existing growth ray sounds, and a suitable floor is a matter of taste for whoever defines the ability. Raising or lowering GrowthRate is no answer either, since it describes gameplay growth and the sound should follow it. So the floor is an optional last argument of the public constructor, a nullable float that defaults to null. Null keeps the present division, which no numeric default could reproduce for all cones, because the present starting power of 1 / MaxScale depends on each cone's lifetime and tick interval.

With a floor of 0.2 on the same 1.45 cone, a target at scale 1 gives 0.2. At 1.2 the growth is 0.2 / 0.45, about 0.44, so the power is about 0.56 where it is about 0.83 now. At 1.45 both ways give 1. With no floor chosen, the three answers stay at about 0.69, about 0.83 and 1.

Some edges need care. A target shrunk below normal size has negative growth, so growth has to be clamped before the interpolation, or the result would drop under the floor. A target already past MaxScale clamps to 1 and plays at full power, as it does now. If MaxScale is not above 1 there is no range to divide by. That happens with a cone whose lifetime is 0, and also on an instance built through the public constructor, which never assigns MaxScale and so leaves it at 0. Today such an instance divides a positive scale by zero and clamps to 1, so returning full power in that case agrees with the present result.

The floor itself must be a valid power ratio. I clamp it to 0 to 1 once, in the public constructor, which matches how the class treats the ratio on its way to SetPowerRatio. Clone goes through the private constructor, so the floor has to be passed along there too; otherwise a definition would accept the setting and every cloned ability would silently lose it. The private constructor can take it as a required argument, since that makes forgetting it a compile error.

For compatibility, the new argument comes last and is optional, so definitions that call the public constructor still compile unchanged from source. The static ConeData field in ConeDataManager that is also called GrowthRay is a separate member and does not depend on this constructor. One thing still has to be checked by ear: whether ScaleMultiplier.Max already includes the buff applied just before it is read. If it does, the first pulse is one step above the floor, not exactly on it. Nothing here alters that order.

Tests should pin the mapping for a 1.45 cone: with no floor, scales 1, 1.2 and 1.45 give the present ratios; with a floor of 0.2 they give 0.2, about 0.56 and 1. They should also cover a scale of 0.9, which stays at the floor, a scale of 2, which stays at 1, a floor of 1.5, which behaves as 1, and a clone, which must keep the floor of the ability it came from.

@@ -35,15 +35,25 @@
         /// </summary>
         new public float Duration;
         private float MaxScale;
+        /// <summary>
+        /// Power ratio of the pulse sound on a target that has not grown, in [0, 1]. The power rises
+        /// linearly from here to 1 as the target's scale multiplier goes from 1 to MaxScale. When
+        /// null, the power is the plain ratio of the scale multiplier to MaxScale.
+        /// </summary>
+        private float? MinPulsePower;
 
         public GrowthRay(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload,
-            PersistentCone cone, float duration, string coneSound)
+            PersistentCone cone, float duration, string coneSound, float? minPulsePower = null)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, coneSound, cone)
         {
             Duration = duration;
+
+            // A power ratio outside [0, 1] has no meaning, so the chosen value is limited here once.
+            if (minPulsePower.HasValue)
+                MinPulsePower = MathHelper.Clamp(minPulsePower.Value, 0f, 1f);
         }
         private GrowthRay(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload,
-            float globalCooldown, PersistentCone cone, ushort id, float duration, string coneSound)
+            float globalCooldown, PersistentCone cone, ushort id, float duration, string coneSound, float? minPulsePower)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, globalCooldown, coneSound, cone, id)
         {
             Duration = duration;
@@ -52,6 +62,7 @@
             // GrowthRate. For example, Lifetime 3 and TickInterval 0.5 give 6 ticks, so MaxScale =
             // 1 + 6 × 0.075 = 1.45.
             MaxScale = 1 + Cone.Lifetime / Cone.TickInterval * GrowthRate;
+            MinPulsePower = minPulsePower;
         }
 
         public override void OnEnemyHit(ushort entityUID)
@@ -59,10 +70,30 @@
             // The buff duration is shortened by EstimatedLatency so that it ends closer to the
             // intended moment on remote clients.
             BuffManager.S_GrowthRayScale.Apply(OwnerUID, entityUID, Duration - EstimatedLatency);
-            // Power ratio = the target's current maximum scale multiplier ÷ MaxScale, clamped to
-            // [0, 1]. For example, 1.2 / 1.45 ≈ 0.83, and a target already past MaxScale plays at
-            // full power.
-            AudioManager.PlaySmartSound3D(SBType.Ability, SoundCueNamesV2.growthPulse, ClientManager.EByID[entityUID]).SetPowerRatio(MathHelper.Clamp(ClientManager.EByID[entityUID].Statistics.ScaleMultiplier.Max / MaxScale, 0f, 1f));
+            AudioManager.PlaySmartSound3D(SBType.Ability, SoundCueNamesV2.growthPulse, ClientManager.EByID[entityUID]).SetPowerRatio(GetPulsePower(ClientManager.EByID[entityUID].Statistics.ScaleMultiplier.Max));
+        }
+
+        /// <summary>
+        /// Converts a target's current maximum scale multiplier to the power ratio of the pulse
+        /// sound, in [0, 1]. A target already past MaxScale plays at full power.
+        /// </summary>
+        private float GetPulsePower(float scale)
+        {
+            // Without a chosen minimum, power ratio = scale ÷ MaxScale. For example,
+            // 1.2 / 1.45 ≈ 0.83.
+            if (!MinPulsePower.HasValue)
+                return MathHelper.Clamp(scale / MaxScale, 0f, 1f);
+
+            // A cone that cannot build up any scale has no range to spread the power over.
+            float growthRange = MaxScale - 1;
+            if (growthRange <= 0)
+                return 1f;
+
+            // Only the part above the normal scale of 1 counts as growth. For example, with a
+            // minimum of 0.2, growth is 0.2 / 0.45 ≈ 0.44 and the power is 0.2 + 0.8 × 0.44 ≈ 0.56.
+            // The clamp keeps a shrunken target at the minimum.
+            float growth = MathHelper.Clamp((scale - 1) / growthRange, 0f, 1f);
+            return MathHelper.Lerp(MinPulsePower.Value, 1f, growth);
         }
 
         public override float ShouldActivateUniqueLogic(AIShip ai)
@@ -79,7 +110,7 @@
             // Clone goes through the private constructor so that GlobalCooldown and ID carry over
             // and MaxScale is derived from the cone.
             return new GrowthRay(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, Cone, ID,
-                Duration, ConeSoundCueName);
+                Duration, ConeSoundCueName, MinPulsePower);
         }
     }
 }
